A plugin install request can reach its handlers without a usable identity, even when the missing value is known. If the marketplace entry has a blank version or package name, that blank replaces a good value from the plugin's own metadata. If the metadata has a blank display name, the request carries a blank title on both the marketplace and the local package route. A user asked to confirm an install should see what is being installed. Non-blank marketplace values must still win, and a blank title should show the request's package id instead.

The marketplace constructor of InstallPluginFromMarketplaceRequestEventArgs fills everything from the metadata through the chained constructor, then assigns the package id and version again from packageInfo. That second step is unconditional. It is meant to let the marketplace entry win, which is right when the entry has something to say, but it also lets an empty entry win. A version that was already read correctly from the metadata is thrown away and replaced by nothing.

The display name has a related gap. It is copied straight from metadata.DisplayName, and nothing looks at whether it holds any text. By then the constructor already knows a package id, which is a perfectly serviceable title when no better one exists. Both the marketplace route and the local package route go through that assignment, so both can produce a request with no title.

This matters because the object is what the configuration client gets: the web socket server handles the event and passes the args on to the client. The client probably builds its confirmation prompt from these properties, so a blank here most likely becomes a prompt that does not say which plugin or which version is about to be installed. The args object sees both sources side by side, so it is the natural place to choose between them.

Take a marketplace entry with PackageName "ClockPlugin" and Version "", and metadata with Name "Clock", Version "1.4.0" and DisplayName "". Today the chained constructor sets the version to "1.4.0", the marketplace body overwrites it with "", and the request ends up with PackageId "ClockPlugin", Version "" and DisplayName "". With the new rules the same input gives PackageId "ClockPlugin", Version "1.4.0" and DisplayName "ClockPlugin". For a local package with Name "Clock" and a null DisplayName, the title is null today and becomes "Clock".

The smallest fix would be to keep the overwriting body and wrap each assignment in a condition. That handles the id and version but gets the title wrong. The chained constructor would choose the fallback title while it only knows metadata.Name, so the example above would show "Clock" as the title beside a package id of "ClockPlugin". The marketplace body would then have to work out whether the title was a fallback and replace it again. I prefer to settle the id and version before any field is written, so the title can simply depend on the final id.

That leads to a private constructor that takes the resolved package id and version along with the metadata. The marketplace overload passes the merged values and a null package file name. The metadata overload passes metadata.Name and metadata.Version as they are. Each field is then assigned in one place only, and the two-step overwrite that caused the problem is gone. The public signatures keep their parameters and order, so PluginInstaller, which constructs the args on both routes, needs no change. The private overload takes six parameters against four for the public ones, so overload resolution cannot confuse them.

The choice between two values goes into one small helper, PreferNonBlank, because the same rule applies three times. It returns the fallback only when the preferred value is blank and the fallback is not. The second half of that condition is deliberate. If the marketplace version is "" and the metadata version is null, neither is usable, and the helper returns "" just as the constructor does today. Swapping one kind of blank for another would change what the client receives without helping anyone. Whitespace counts as blank, since a title made of spaces is no more readable than an empty one, but a value with real text is passed through untrimmed.

Falling back for the package id deserves a second look, because an id identifies something rather than just describing it. When the marketplace supplies a name, it still takes precedence, even if the metadata disagrees. Only when it supplies none does metadata.Name step in, and at that point the alternative is a request with no id at all. I leave the description and icon alone: an absent description is legitimate, and neither has a second source here that would mean the same thing.

Null handling stays as it is. The metadata is now dereferenced in the constructor initializers, so a null metadata still throws NullReferenceException from either public overload, and a null packageInfo still fails the same way in the marketplace one. The comments do need attention. The header and the marketplace summary both describe a replacement after chaining, which will no longer happen, and the PackageId, DisplayName and Version properties should state where their values come from now that the rule is more than a plain copy.

Tests should pin down four things. A complete marketplace entry must still override differing metadata for both id and version. A blank marketplace version or name, whether null, empty or spaces, must yield the metadata value. A blank display name must yield the final package id, with a marketplace case where PackageName and metadata.Name differ so that the wrong fallback would be caught, and a local case that yields metadata.Name. Finally, when both sources are blank, the marketplace value should come back exactly as given.

@@ -1,10 +1,11 @@
 /*
  * Carries the data for a request to install a plugin, copying identity, display text, version and
  * admin/close flags from package metadata into read-only fields so handlers see a fixed snapshot.
- * There are two construction paths. The marketplace constructor chains to the metadata constructor
- * with a null package file name, then replaces the package id and version with those from the
- * marketplace package info. The metadata constructor keeps the metadata values and records a local
- * package file name.
+ * There are two construction paths, and both settle the package id and version before any field is
+ * written. The marketplace constructor takes them from the marketplace package info, falling back to
+ * the metadata where the marketplace value is blank, and leaves the package file name null. The
+ * metadata constructor uses the metadata values and records a local package file name. On either
+ * path a blank display name is replaced by the package id.
  */
 using System;
 
@@ -32,16 +33,25 @@
 
         public String PackageFileName => this._packageFileName;
 
+        /// <summary>
+        /// The marketplace package name when there is one, otherwise the name from the metadata.
+        /// </summary>
         public String PackageId => this._packageId;
 
         public Boolean IsApplicationPlugin => this._isApplicationPlugin;
 
         public Boolean IsUniversalPlugin => this._isUniversalPlugin;
 
+        /// <summary>
+        /// The display name from the metadata, or <see cref="PackageId"/> when that is blank.
+        /// </summary>
         public String DisplayName => this._displayName;
 
         public String Description => this._description;
 
+        /// <summary>
+        /// The marketplace version when there is one, otherwise the version from the metadata.
+        /// </summary>
         public String Version => this._version;
 
         public String Icon => this._icon;
@@ -57,32 +67,38 @@
         public Boolean RequireApplicationCloseOnInstall => this._requireApplicationCloseOnInstall;
 
         /// <summary>
-        /// Runs after the chained constructor has filled every field from metadata. The two
-        /// assignments below then overwrite the package id and version, which readonly fields allow
-        /// inside a constructor, so the marketplace entry wins over metadata.Name and
-        /// metadata.Version.
+        /// The marketplace entry wins over metadata.Name and metadata.Version, but only where it
+        /// has a value: a blank package name or version does not hide the one in the metadata.
+        /// PackageFileName stays null.
         /// </summary>
         public InstallPluginFromMarketplaceRequestEventArgs(String clientId, MarketplacePackageInfo.PackageInfo packageInfo, PluginLibraryPackageMetadata metadata, String icon)
-            : this(clientId, metadata, icon, null)
+            : this(clientId, metadata, PreferNonBlank(packageInfo.PackageName, metadata.Name), PreferNonBlank(packageInfo.Version, metadata.Version), icon, null)
         {
-            this._packageId = packageInfo.PackageName;
-            this._version = packageInfo.Version;
         }
 
         /// <summary>
         /// Reads metadata without a null check, so a null metadata throws NullReferenceException.
-        /// The icon and packageFileName are stored as given, and PackageFileName stays null when
-        /// this constructor is reached through the marketplace overload.
+        /// The package id and version come from the metadata alone. The icon and packageFileName
+        /// are stored as given.
         /// </summary>
         public InstallPluginFromMarketplaceRequestEventArgs(String clientId, PluginLibraryPackageMetadata metadata, String icon, String packageFileName)
+            : this(clientId, metadata, metadata.Name, metadata.Version, icon, packageFileName)
+        {
+        }
+
+        /// <summary>
+        /// Fills every field once. The packageId and version are already resolved by the caller, so
+        /// the display name can fall back to the package id that the request really carries.
+        /// </summary>
+        private InstallPluginFromMarketplaceRequestEventArgs(String clientId, PluginLibraryPackageMetadata metadata, String packageId, String version, String icon, String packageFileName)
         {
             this._clientId = clientId;
-            this._packageId = metadata.Name;
+            this._packageId = packageId;
             this._isApplicationPlugin = metadata.IsApplicationPlugin;
             this._isUniversalPlugin = metadata.IsUniversalPlugin;
-            this._displayName = metadata.DisplayName;
+            this._displayName = PreferNonBlank(metadata.DisplayName, packageId);
             this._description = metadata.Description;
-            this._version = metadata.Version;
+            this._version = version;
             this._icon = icon;
             this._author = metadata.Author;
             this._homepageUrl = metadata.HomePageUrl;
@@ -91,5 +107,16 @@
             this._requireApplicationCloseOnInstall = metadata.RequireApplicationCloseOnInstall;
             this._packageFileName = packageFileName;
         }
+
+        /// <summary>
+        /// Returns fallback only when preferred is blank and fallback is not. In every other case
+        /// preferred is returned unchanged, even if both are blank.
+        /// </summary>
+        private static String PreferNonBlank(String preferred, String fallback)
+        {
+            var useFallback = String.IsNullOrWhiteSpace(preferred) && !String.IsNullOrWhiteSpace(fallback);
+
+            return useFallback ? fallback : preferred;
+        }
     }
 }
